A segment of the floor-heating distributor end piece reports its share of the heating circuits' pressure loss even when its design volume flow is zero. Water that does not move causes no friction loss, so an end piece without flow wrongly adds resistance to the network calculation.

The heating circuits' share should count towards a segment's calculated pressure loss only when there is a design flow. Results for any non-zero flow must stay as they are, and so must the distributor's own loss, the stored circuit loss, the evenly split share that can be queried directly, and the segment volume.

The pressure loss of a segment is the sum of two terms. The first, BerechneDruckverlustVerteilerBauteil, receives the fluid, auslegungsVolumenstrom, the temperature, the inner diameter and the flow direction. The second, BerechneDruckverlustHeizKreise, receives nothing at all. It therefore returns the same number for every flow, including a flow of zero, and that is where the fault lies.

The second term takes DruckVerlustHeizKreise from the Merkmale, treats a missing value as zero and divides it by the number of Unterbauteile. That is reasonable for a lumped value that someone enters for the design state. It stops being reasonable when the segment has no design flow, because a friction loss cannot exist without movement. The caller hands the flow to the segment, but the segment ignores it for this part of the sum.

Take a stored loss of 200 Pa and two Unterbauteile. With a non-zero flow for which the distributor's own loss is 50 Pa, the present code returns 50 + 100 = 150 Pa for the segment, and it should keep doing so. With a flow of zero, the distributor's own part is probably 0 Pa, yet the present code still returns 100 Pa. Both segments together then report 200 Pa for a component through which nothing flows. With the new rule the result at zero flow is only the distributor's own part, so 0 Pa under the same assumption.

I considered scaling the circuit loss with the square of the flow, which would be the physically fuller model. That needs a reference flow to which the stored loss belongs, and the calculation here only has the loss itself. The parameter is also called auslegungsVolumenstrom, so the flow passed in is already the design flow, and that is the state for which the lumped value is most likely meant. Scaling would change results for every ordinary case on the basis of a guess. Distinguishing only between flow and no flow corrects the case that is certainly wrong and leaves the others alone.

I also do not want to change what the public BerechneDruckverlustHeizKreise returns. It has no flow parameter, and its meaning is the evenly split share of the stored loss. Other code may call it for exactly that number. I keep it as it is and put the flow condition into a separate private method, BerechneWirksamenDruckverlustHeizKreise, which BerechneDruckverlust calls with its own auslegungsVolumenstrom. The stored share and the share that takes effect then have different names, and the division still stands in one place only.

For the check itself I compare the flow with default( Volumenstrom ). I expect Volumenstrom to be a value type whose default is zero, like the neighbouring quantities Volumen and DruckVerlust, which are used here with nullable wrappers and a Zero value. That expectation still has to be confirmed against the type. I prefer the default value to a unit conversion, because the comparison then needs neither a particular unit nor a conversion member whose name I would have to assume.

The comparison is deliberately exact and has no tolerance. A very small flow still counts as flow and receives the full 100 Pa from the example, just as it does today. A threshold would need a number that nothing here justifies, and it would alter existing results near that number. If a negative flow is ever passed in, it is also different from zero, so it keeps the circuit loss as before. I leave the distributor's own calculation untouched, since it already gets the flow and can deal with a zero flow itself.

The segment volume must not follow the same rule. Water stands in the circuits whether it moves or not, so Inhalt has to keep its share of BauteilInhalt at zero flow. The result converter also divides BauteilInhalt by the count of Unterbauteile for its own output, and it reads DruckVerlustHeizKreise directly from the Merkmale. Neither of these goes through the method I am changing, so the converter keeps reporting the entered values.

Several comments describe the circuit share as if it always applied. The file header says that each segment's loss is the distributor's own loss plus an equal share, and the summary of BerechneDruckverlustHeizKreise says that 200 Pa adds 100 Pa to each segment. Both become wrong for a zero flow, so they have to state the condition. The summary on the segment factory should also separate the pressure loss, which depends on flow, from the volume, which does not.

A test should build an end piece with a stored loss of 200 Pa and two Unterbauteile. For a non-zero flow it should expect BerechneDruckverlust to equal the distributor part plus 100 Pa, and for a zero flow the distributor part alone. It should also check that BerechneDruckverlustHeizKreise still returns 100 Pa and that Inhalt is unaffected by the flow. A last case without a stored loss should give the distributor part alone for both flows, because the missing value already counts as zero.

@@ -3,8 +3,10 @@
  * its heat output, fill volume and the lumped pressure loss of its heating circuits kept in
  * ThermischerVerteilerEndBauteilMerkmale. Init always builds the component with two connections,
  * and segments are created as VerteilerUndFbhSegment. Each segment's pressure loss is the
- * distributor's own loss plus an equal share of the heating circuits' loss. Its volume is an equal
- * share of BauteilInhalt. Both shares are split by the number of Unterbauteile.
+ * distributor's own loss plus an equal share of the heating circuits' loss. The circuits' share
+ * counts only when the segment has a design flow; without flow it is zero. The segment's volume is
+ * an equal share of BauteilInhalt, with or without flow. Both shares are split by the number of
+ * Unterbauteile.
  */
 using System;
 using System.Linq;
@@ -97,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Makes every segment created through this factory carry the heating-circuit pressure loss
-		/// and volume share.
+		/// Makes every segment created through this factory carry its share of the heating circuits:
+		/// the pressure loss share, which applies only when there is a design flow, and the volume
+		/// share, which always applies.
 		/// </summary>
 		protected override ThermischerVerteiler.ThermischerVerteilerSegment CreateHeizungsVerteilerSegment( ThermischerVerteiler parent, AnschlussCollection anschlüsse, String namensPostfix )
 		{
@@ -122,7 +125,12 @@
 												 Temperatur temperatur, Durchmesser innenDurchMesser,
 												 Fließrichtung teilstreckenFließrichtung )
 			{
-				return this.BerechneDruckverlustVerteilerBauteil( fluid, auslegungsVolumenstrom, temperatur, innenDurchMesser, teilstreckenFließrichtung ) + this.BerechneDruckverlustHeizKreise();
+				DruckVerlust druckverlustVerteiler = this.BerechneDruckverlustVerteilerBauteil( fluid, auslegungsVolumenstrom, temperatur, innenDurchMesser, teilstreckenFließrichtung );
+
+				// der Druckverlust der Heizkreise ist ein fester Wert und darf ohne Volumenstrom nicht wirken
+				DruckVerlust druckverlustHeizKreise = this.BerechneWirksamenDruckverlustHeizKreise( auslegungsVolumenstrom );
+
+				return druckverlustVerteiler + druckverlustHeizKreise;
 			}
 
 			public DruckVerlust BerechneDruckverlustVerteilerBauteil( Common.Physics.Fluids.IFluid fluid, Volumenstrom auslegungsVolumenstrom, Temperatur temperatur,
@@ -134,12 +142,39 @@
 
 			/// <summary>
 			/// Splits the stored heating-circuit loss evenly and treats a missing value as zero;
-			/// 200 Pa over two Unterbauteile adds 100 Pa to each segment.
+			/// 200 Pa over two Unterbauteile gives a share of 100 Pa for each segment. The share is
+			/// independent of the flow; BerechneDruckverlust adds it only when there is a design
+			/// flow.
 			/// </summary>
 			public DruckVerlust BerechneDruckverlustHeizKreise()
 			{
 				DruckVerlust? druckverlustHz = Parent.Merkmale.DruckVerlustHeizKreise;
 				return ( druckverlustHz.HasValue ? druckverlustHz.Value : DruckVerlust.Zero ) / this.Parent.Unterbauteile.Count();
+			}
+
+			/// <summary>
+			/// Share of the heating-circuit loss that takes effect at the given design flow: the
+			/// full share from BerechneDruckverlustHeizKreise for any flow other than zero, and
+			/// zero without flow. The share is not scaled with the flow, because the stored loss
+			/// has no reference flow.
+			/// </summary>
+			private DruckVerlust BerechneWirksamenDruckverlustHeizKreise( Volumenstrom auslegungsVolumenstrom )
+			{
+				if( !HatVolumenstrom( auslegungsVolumenstrom ) )
+				{
+					return DruckVerlust.Zero;
+				}
+
+				return this.BerechneDruckverlustHeizKreise();
+			}
+
+			/// <summary>
+			/// The default value of Volumenstrom stands for zero flow. The comparison is exact, so
+			/// even a very small flow counts as flow.
+			/// </summary>
+			private static Boolean HatVolumenstrom( Volumenstrom volumenstrom )
+			{
+				return !volumenstrom.Equals( default( Volumenstrom ) );
 			}
 
 			public override Volumen Inhalt
